The menu round-trip test writes several values it never checks: the menu's name, order and showTitle flag, the form's name, the category link's order, and the user id and URL on the published dashboard and form rows. Any of these could be lost or mangled without the test noticing. It also saves only one menu, so it cannot tell whether chart and form links stay attached to the right menu, or whether a form shared by two menus is stored once. The test should check the values it writes and cover two menus that share a form.

The existing fact builds one menu with a chart link, a form link, a category link and a custom dashboard. It adds a user with favourite, recent, theme and logo rows, saves twice, and reads everything back in a new context. On the way back it checks some of what it wrote, but only some. For the menu it asserts Active and nothing else, although Name = "home", Order = 3 and showTitle = true were all set. The form is reached through the link and used for identity checks, but its Name "order" is never compared. The category link is created with Order = 1, yet only the category id is compared. For tbl_PublishDashboard the read-back asserts Enable alone, while UserId and Url = "d" were written. For tbl_PublishForm it checks Url but not UserId. Each of these is a column the mapping could drop or mix up without the test failing.

Take the menu as a concrete case. Today, if Order came back as 0 or Name as null, the read-back would still pass, because `Assert.True(menu.Active)` is the only check on the row. With the new assertions the same row must come back as "home", 3 and showTitle true. The published dashboard is the same. Today a row holding the wrong user id, or an empty Url, passes as long as Enable is true. After the change it must hold `user.Id` and "d". `user` there is the instance reached through `dashboard.security_Users`, so the comparison also ties the scalar UserId column to the navigation-based link the first save created.

I first thought about comparing the date columns on the favourite, recent and theme rows as well. They are written with `DateTime.Today` in the first context, and comparing them with a second `DateTime.Today` in the reading context would fail if the run crossed midnight. Guarding against that means capturing the day once at the top and threading it through every initialiser, which reaches well beyond this change. I leave the dates out and keep to values that are constants in the test.

The second gap is structural. Every table in the first test ends up with exactly one row, and the read-back leans on that, with `db.tbl_Menus.Single()` and `db.tbl_MenuCategories.Single()`. With one parent and one child, a link written against the wrong parent id cannot be told apart from a correct one. A mistake in how the join rows pick up the menu id would go unnoticed. So I add a second fact with two menus, "first" and "second". Each gets its own chart, "pie" and "bar", and both link to the same tbl_Forms instance named "shared".

For that test the read-back looks each menu up by name with `Single(m => m.Name == "second")` and so on. It checks that "first" has exactly one chart named "pie" and "second" exactly one named "bar". Crossed links would swap the names, and a duplicated link would break `Assert.Single`. The form is reached from the first menu's link, and `Assert.Same` confirms the second menu's link resolves to the same tracked instance. From the form side, `form.tbl_Menu_Form` must have two entries, one of them pointing at `second`. Finally `Assert.Single(db.tbl_Forms)` confirms that one form object reachable through two links was inserted once, not once per link. I give the second menu Active = false and assert that, so the two menus differ in a boolean as well as in name and order.

I copy the construction style of the first test on purpose. The form gets CreateDate and EditedDate, the menu gets Name, Order, Active and showTitle, and charts get only a Name, because the first test shows those are enough for the rows to insert. No user or dashboard is needed here, since the point is the menu-to-chart and menu-to-form links. A single SaveChanges pass is enough, because nothing in this graph refers to a generated id by scalar column. The existing header comment explains why the first test needs two passes, and it should also say what the second test covers.

Both tests rely on the same lazy loading and identity resolution the existing fact already uses. That includes walking `menu.tbl_Menu_Chart`, `tbl_Charts` and back from the form to the menu inside the reading context, and `Assert.Same` depends on it. For counting the form's links I use the LINQ `Count()` extension rather than a Count property, since the collection is only known to be enumerable from how it is used with `Assert.Single`. `System.Linq` is already imported. The second test probably starts from an empty database, because the first test's `Single()` calls on whole tables only work if the `DatabaseTest` base resets state between facts. My lookups are filtered by name anyway, except the `tbl_Forms` count, which depends on that same reset.

In the first test I rewrite the published-row checks to read each row once into a local and assert several columns on it. The existing conditions are kept: Enable must still be true and the form URL still "f". Only further checks are stacked on top. The `Single` lookups by MenuId and FormId are unchanged, so a missing or duplicated row still fails exactly as before. The menu, form and link assertions sit beside the checks they extend and do not reorder anything already there.

After this, a regression that drops the menu's Order, stores the wrong user id on a published row, swaps chart links between menus, or inserts a shared form twice fails a specific assertion instead of passing silently.

@@ -2,7 +2,9 @@
  * Saves a menu with its chart, form, category and dashboard links plus a user's per-menu rows, in
  * two SaveChanges passes, then reads everything back in a fresh context. The first pass inserts
  * the navigation graph and assigns database ids; the second pass uses those ids for rows that
- * refer to the menu, form or user only by scalar columns.
+ * refer to the menu, form or user only by scalar columns. A second test saves two menus that
+ * share one form and checks that each menu keeps its own chart link and that the form is stored
+ * once with a link back to both menus.
  */
 using System;
 using System.Linq;
@@ -53,13 +55,18 @@
             {
                 var menu = db.tbl_Menus.Single();
                 Assert.True(menu.Active);
+                Assert.Equal("home", menu.Name);
+                Assert.Equal(3, menu.Order);
+                Assert.True(menu.showTitle);
                 Assert.Equal("pie", Assert.Single(menu.tbl_Menu_Chart).tbl_Charts.Name);
                 var form = Assert.Single(menu.tbl_Menu_Form).tbl_Forms;
+                Assert.Equal("order", form.Name);
                 // Walks back from the form to the same tracked menu instance, which checks both
                 // ends of the menu-to-form link.
                 Assert.Same(menu, Assert.Single(form.tbl_Menu_Form).tbl_Menus);
                 var link = Assert.Single(menu.tbl_Menu_MenuCategory);
                 Assert.Equal(db.tbl_MenuCategories.Single().Id, link.tbl_MenuCategories.Id);
+                Assert.Equal(1, link.Order);
                 var dashboard = Assert.Single(menu.tbl_custom_dashboards);
                 Assert.Equal("{grid}", dashboard.Model);
 
@@ -73,9 +80,49 @@
                 Assert.Single(user.tbl_LoginPageLogo);
                 Assert.Single(db.tbl_MainMenus);
                 Assert.Equal("cols", db.tbl_AppsLayout.Single().layout);
-                Assert.True(db.tbl_PublishDashboard.Single(p => p.MenuId == menu.Id).Enable);
-                Assert.Equal("f", db.tbl_PublishForm.Single(p => p.FormId == form.Id).Url);
+                var publishedDashboard = db.tbl_PublishDashboard.Single(p => p.MenuId == menu.Id);
+                Assert.True(publishedDashboard.Enable);
+                Assert.Equal(user.Id, publishedDashboard.UserId);
+                Assert.Equal("d", publishedDashboard.Url);
+                var publishedForm = db.tbl_PublishForm.Single(p => p.FormId == form.Id);
+                Assert.Equal("f", publishedForm.Url);
+                Assert.Equal(user.Id, publishedForm.UserId);
                 Assert.Equal("v1", db.tbl_FormBackups.Single(b => b.FormId == form.Id).Model);
+            }
+        }
+
+        [Fact]
+        public void Two_menus_sharing_a_form_keep_their_own_charts()
+        {
+            using (var db = new DashboardAppDataEntities())
+            {
+                // One form instance is linked from both menus, so it should be inserted once.
+                var form = new tbl_Forms { Name = "shared", CreateDate = DateTime.Today, EditedDate = DateTime.Today };
+                var first = new tbl_Menus { Name = "first", Order = 1, Active = true, showTitle = true };
+                first.tbl_Menu_Chart.Add(new tbl_Menu_Chart { tbl_Charts = new tbl_Charts { Name = "pie" } });
+                first.tbl_Menu_Form.Add(new tbl_Menu_Form { tbl_Forms = form });
+                var second = new tbl_Menus { Name = "second", Order = 2, Active = false, showTitle = false };
+                second.tbl_Menu_Chart.Add(new tbl_Menu_Chart { tbl_Charts = new tbl_Charts { Name = "bar" } });
+                second.tbl_Menu_Form.Add(new tbl_Menu_Form { tbl_Forms = form });
+                db.tbl_Menus.Add(first);
+                db.tbl_Menus.Add(second);
+                db.SaveChanges();
+            }
+
+            using (var db = new DashboardAppDataEntities())
+            {
+                var first = db.tbl_Menus.Single(m => m.Name == "first");
+                var second = db.tbl_Menus.Single(m => m.Name == "second");
+                Assert.True(first.Active);
+                Assert.False(second.Active);
+                // Each menu must come back with its own chart, not the other menu's.
+                Assert.Equal("pie", Assert.Single(first.tbl_Menu_Chart).tbl_Charts.Name);
+                Assert.Equal("bar", Assert.Single(second.tbl_Menu_Chart).tbl_Charts.Name);
+                var form = Assert.Single(first.tbl_Menu_Form).tbl_Forms;
+                Assert.Same(form, Assert.Single(second.tbl_Menu_Form).tbl_Forms);
+                Assert.Equal(2, form.tbl_Menu_Form.Count());
+                Assert.Contains(form.tbl_Menu_Form, l => l.tbl_Menus == second);
+                Assert.Single(db.tbl_Forms);
             }
         }
     }
